The touch stick asks the character to run once the knob is pushed almost to the rim, but nothing on screen says so. The base and knob look the same whether the player is walking or running, and nothing shows where running begins, so the player has to discover it by trial. While the stick is held, it should show where running starts, how close the current push is to it, and clearly when the stick is asking to run. Movement, the dead zone, the point where running begins and the look at rest must stay as they are.

The stick already has two gaits. `Atualizar` divides the clamped offset by `RaioBase`, gives no direction under a quarter of the radius, and sets `PedindoCorrida` from 0.92 of the radius upwards. That second step matters in play, yet it exists only as a comparison. `_Draw` knows one thing about the stick, whether `_dedo` holds a finger, and picks its alphas from that alone.

Two pushes to the right show the gap. With an offset of (60, 0) the fraction is about 0.63, so `Direcao` is about (0.63, 0) and `PedindoCorrida` is false. With (88, 0) it is about 0.93, so `PedindoCorrida` is true. In both cases the base fill, its outline, the knob fill and the knob outline come out in the same colours and alphas. Only the knob position differs, and the player has no mark to read that position against.

The information has to survive from `Atualizar` to the drawing, because `max` is a local there. I keep the fraction in a field, `_forca`, and derive a small property `Correndo` from it. The alternative is to recompute the length from `_manopla` and `_centro` while drawing, but then the threshold is compared in two places that can drift apart. With the property, `PedindoCorrida` and the colours rest on one comparison, and the bare 0.25 and 0.92 become `ZonaMorta` and `LimiteCorrida`, which the drawing needs as well.

It is tempting to let the drawing read `PedindoCorrida` directly. I decide against it because that value is static on the outer class, and the world scene combines it with the Shift key and a test flag when it decides whether to run. Other touch controls may also write it; that is something I would have to check. The stick should light up for its own push only, so its own state is the right source.

For the display itself I want three cues that work together. A faint ring at `RaioBase * LimiteCorrida`, about 87.4 units from the centre, marks where the middle of the knob has to arrive. An arc on the rim, centred on the direction of the push, opens as the knob leaves the dead zone and is at its widest exactly at the threshold. Once the stick asks to run, the arc and the knob turn amber and the arc gets thicker. The ring gives the target, the arc gives the progress, and the colour gives the result.

The widest opening needs some care, since the knob is large. Its radius is 44 and at full push its centre sits on the rim, so it covers roughly 0.47 radians of the rim to each side. An arc narrower than that would end up underneath it just when it matters most. A half opening of a quarter of pi, about 0.79 radians, leaves both ends clear of the knob. I draw the ring and the arc before the knob, so the knob still sits on top.

Going back to the examples, (60, 0) puts the arc at about 57 percent of its opening, some 0.45 radians to each side, in white, with a white knob. At (88, 0) the progress value would pass 1, so it is capped there: the arc reaches its full quarter turn in total, and the arc and knob are amber. `Direcao` and `PedindoCorrida` give the same values as before for both offsets, because the comparisons and limits are the same.

The low end needs a guard too. At a press with no movement the offset is zero and has no meaningful angle, so only the ring appears. I stop before the arc when `_forca` is at or below `ZonaMorta`. The equal case belongs there because the opening would be zero and an arc without length is not worth drawing. `Direcao` keeps its strict comparison, so a push of exactly a quarter still moves the character as it does now.

Release has to clear the new state. `Soltar` already puts the knob back and clears `PedindoCorrida`, but `_forca` would keep its last value, and a stick let go while running would stay amber at rest. Setting it to zero beside the other resets solves that, and the `QueueRedraw` at the end of the method repaints it. The ring and arc are also drawn only while `apertado` is true, and the white knob keeps its alphas of 0.2 at rest and 0.35 when held, so the resting look does not change.

I leave the threshold itself alone. A finger hovering around 0.92 can still switch running on and off, and the new colours make that visible. Adding a margin for leaving the run would steady it, but it would also change when the character runs, which is a question of game feel and not of display. A choice of colours or a switch for the cue also seems unnecessary, as it appears only during a press.

A test should pin down the outputs first: offsets of (60, 0), (88, 0) and (0, -95) must give the same `Direcao` and `PedindoCorrida` as today, and release must return them to zero and false. The look is best checked by eye: ring only on a plain press, white arc growing with the push, amber from 87.4 units on, and everything gone after release. Pushing towards the left deserves a look as well, since the angle wraps there; the arc's two ends are offsets from one angle, so it should stay whole.

@@ -2,7 +2,8 @@
  * A virtual joystick that follows one finger, or the left mouse button as finger 0. A press
  * recentres the base at the touch point, drags move the knob inside a clamped radius, and release
  * resets everything. Its output goes to the outer class's static Direcao and PedindoCorrida
- * fields.
+ * fields. While held, the base also shows where running starts and how close the knob is to it,
+ * and the colours change once the stick asks to run.
  */
 using Godot;
 
@@ -15,11 +16,30 @@
         public const float Area = 190f;
         const float RaioBase = 95f, RaioManopla = 44f;
         /// <summary>
+        /// Fractions of RaioBase: under ZonaMorta the stick gives no direction, and from
+        /// LimiteCorrida on it asks to run.
+        /// </summary>
+        const float ZonaMorta = 0.25f, LimiteCorrida = 0.92f;
+        /// <summary>
+        /// Half the opening, in radians, of the run arc at its widest. At full push the knob covers
+        /// about 0.47 radians of the rim to each side, so the ends of the arc stay in sight.
+        /// </summary>
+        const float MeiaAberturaCorrida = Mathf.Pi / 4f;
+        static readonly Color CorCorrida = new Color(1f, 0.78f, 0.3f);
+        /// <summary>
         /// A value of -1 means no finger holds the stick; otherwise it is the touch index of that
         /// finger, or 0 for the mouse.
         /// </summary>
         int _dedo = -1;
         Vector2 _centro, _manopla;
+        /// <summary>
+        /// How far the knob is pushed, from 0 at the centre to 1 on the rim of the base.
+        /// </summary>
+        float _forca;
+        /// <summary>
+        /// Whether this stick's own push asks to run, whatever else may write PedindoCorrida.
+        /// </summary>
+        bool Correndo => _forca >= LimiteCorrida;
 
         public override void _Ready()
         {
@@ -70,6 +90,7 @@
             _dedo = -1;
             // The rest position is the centre of the 190-unit area.
             _centro = _manopla = new Vector2(RaioBase, RaioBase);
+            _forca = 0f;
             Direcao = Vector2.Zero;
             PedindoCorrida = false;
             QueueRedraw();
@@ -83,11 +104,12 @@
                 r = r.Normalized() * RaioBase;
             _manopla = _centro + r;
             Vector2 max = r / RaioBase;
+            _forca = max.Length();
             // Offsets under a quarter of the radius count as a dead zone. Y is flipped so that up
             // means positive: an offset of (0,-95) gives Direcao (0,1).
-            Direcao = max.Length() < 0.25f ? Vector2.Zero : new Vector2(max.X, -max.Y);
+            Direcao = _forca < ZonaMorta ? Vector2.Zero : new Vector2(max.X, -max.Y);
             // Running needs at least 0.92 of the radius, about 87.4 units.
-            PedindoCorrida = max.Length() >= 0.92f;
+            PedindoCorrida = Correndo;
             QueueRedraw();
         }
 
@@ -96,8 +118,28 @@
             bool apertado = _dedo >= 0;
             DrawCircle(_centro, RaioBase, new Color(0, 0, 0, apertado ? 0.35f : 0.22f));
             DrawArc(_centro, RaioBase, 0, Mathf.Tau, 48, new Color(1, 1, 1, apertado ? 0.35f : 0.18f), 2f, true);
-            DrawCircle(_manopla, RaioManopla, new Color(1, 1, 1, apertado ? 0.35f : 0.2f));
-            DrawArc(_manopla, RaioManopla, 0, Mathf.Tau, 32, new Color(1, 1, 1, 0.5f), 2f, true);
+            Color cor = Correndo ? CorCorrida : Colors.White;
+            if (apertado)
+                DesenharCorrida(cor);
+            DrawCircle(_manopla, RaioManopla, new Color(cor, apertado ? 0.35f : 0.2f));
+            DrawArc(_manopla, RaioManopla, 0, Mathf.Tau, 32, new Color(cor, 0.5f), 2f, true);
+        }
+
+        /// <summary>
+        /// Draws a faint ring where the centre of the knob must arrive for running, and on the rim
+        /// an arc that opens with the push and is at its widest when running starts.
+        /// </summary>
+        void DesenharCorrida(Color cor)
+        {
+            DrawArc(_centro, RaioBase * LimiteCorrida, 0, Mathf.Tau, 48, new Color(cor, 0.15f), 1f, true);
+            // Up to the dead zone there is no progress to show, and at the centre no angle either.
+            if (_forca <= ZonaMorta)
+                return;
+            float avanco = Mathf.Min((_forca - ZonaMorta) / (LimiteCorrida - ZonaMorta), 1f);
+            float meia = MeiaAberturaCorrida * avanco;
+            float angulo = (_manopla - _centro).Angle();
+            DrawArc(_centro, RaioBase, angulo - meia, angulo + meia, 24,
+                new Color(cor, Correndo ? 0.9f : 0.55f), Correndo ? 6f : 4f, true);
         }
     }
 }
